TextBoxMandatory repeats itself in several places. The code that puts a message in the red label is written out separately for caller warnings, for each failed test in Check and for the format test on every text change. The enabled state and background colour of the inner box are also set in two places, and the length and format tests carry conditions that decide nothing. A change to how messages or the disabled look work must be made several times and is easy to miss. Remove the repetition and the redundant logic, with no change in behaviour, messages or results for callers.

Showing a message in this control always takes the same two steps: assign labelCheck.Text, then set labelCheck.Visible to true. Warning does this with the caller's string, Check does it for the Mandatory, TooLong and BadFormat messages, and textBox_TextChanged does it again for BadFormat. That makes five copies of one pair of statements. If someone later wants a message to do anything more than appear, all five have to be found, and a missed one gives a message that behaves differently from the others.

I want one private method, ShowMessage, that takes the final string and performs both steps in the present order. It takes the text rather than a resource key, because Warning passes free text and TooLong needs formatting before it is shown. A key-based method would serve only Mandatory and BadFormat and would leave the other two cases writing to the label by themselves. Each call still looks up its own resource string, so the key stays next to the test that it belongs to.

The inner box has the same kind of duplication. Enable sets textBox.Enabled and picks white or light grey from isEnabled, and TextBoxMandatory_EnabledChanged does the same from this.Enabled. I move the pair into SetTextBoxEnabled, which both call. Enable must keep its direct call even though assigning this.Enabled usually reaches the handler too: the comment there explains that an unchanged Enabled raises no event, so the colour would otherwise stay as it was. Wizard code calls Enable with values taken from check boxes, so repeated calls with the same value are quite likely.

In the handler, the star's visibility is currently set between the box's Enabled and its BackColor. With the shared method, the colour is set before the star. These are assignments to two separate child controls and neither reads the other, so the final state is identical. The star stays in the handler and does not move into the shared method, because Enable does not touch the star directly today and I do not want to give it that extra effect.

Check has a condition that decides nothing. The length test starts with labelCheck.Visible == false, which is meant to skip it after a Mandatory message. However, that message appears only when the text length is 0, and the length test also requires maxLength > 0 and a length greater than maxLength. A length of 0 can never satisfy both. Making the length test an else if of the empty test states the same exclusion directly, without asking the label. The TooLong text also no longer needs a StringBuilder for a single AppendFormat. string.Format with the same string and the same maxLength argument gives the same result under the current culture.

It is tempting to go further and have Check collect the outcome in a local boolean or message string and return from that. I reject this because it would change results. In Windows Forms, reading Visible on a child gives its effective visibility, so labelCheck.Visible reads false while a parent is hidden, even just after it has been set to true. Check takes its result from the label, so a control on a hidden page can pass today even with empty text. Whether any wizard step depends on that would have to be checked, and a refactoring is not the place to alter it. The result therefore still comes from the label.

The order of the tests matters for the same reason. The format test runs after the length test and replaces its message, so I keep it as a separate if and not as a third branch of the chain. Choosing a single message first and showing it at the end would look tidier, but it would differ when the pattern is invalid. In that case the regular expression constructor throws, and today a TooLong message is already in the label by then. Keeping the tests in sequence preserves that as well.

Take a MaxLength of 5, a Regex of [0-9]+ and the text "1234567". Today the empty test fails to fire, the length test sees 7 > 5 and formats TooLong with 5, and the format test passes, so TooLong stays in the label. The new code takes the else if with the same comparison and shows the same string. With "abcdefg" both versions show TooLong first and then overwrite it with BadFormat. With empty text, both show Mandatory and the length test has no effect.

The format test walks the matches by hand: it takes a first Match, returns false if it failed, then loops with NextMatch while adding up match.Value.Length. The early return is redundant. When nothing matches, matchedLength stays 0, which differs from the length of any non-empty input, so the comparison after the loop returns false anyway. Empty text is said in Check to always pass this test, so the one input for which 0 would equal the length does not depend on this return.

Iterating over exp.Matches(input) visits the same successive non-overlapping matches that NextMatch yields, and match.Length is the length of match.Value. For [0-9]+ on "12a3" both versions add 2 and 1, get 3, compare it with 4 and fail. On "123" both get 3 and pass. On "abc" the present code leaves through the early return, while the new code reaches the comparison with 0 against 3, and both give false. I leave the summing rule itself alone, since anchoring the pattern would accept and reject different texts.

Nothing public changes. The two new methods are private, and callers that set MaxLength to 0 or Regex to null keep what they have, because the maxLength > 0 guard stays and the handling of a missing pattern is not touched.

A test should pin down the priority of messages: Mandatory for empty text with a positive MaxLength, TooLong for an overlong text that fits the pattern, and BadFormat for one that is both too long and malformed. It should also cover a pattern with no match at all, since that case now relies on the length comparison. For the enabled state, calling Enable(false) and then Enable(true) should return the inner box to enabled and white. A Warning followed by Check should still return false with the caller's text in the label, provided that the control is effectively visible.

@@ -189,9 +189,18 @@
         {
             // The box is set directly as well as through Enabled, because setting an unchanged
             // Enabled raises no EnabledChanged and would leave the box's colour as it was.
+            this.SetTextBoxEnabled(isEnabled);
+            this.Enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Active ou désactive la zone de texte et adapte sa couleur de fond
+        /// </summary>
+        /// <param name="isEnabled">Si vrai active la zone de texte</param>
+        private void SetTextBoxEnabled(bool isEnabled)
+        {
             this.textBox.Enabled = isEnabled;
-            this.textBox.BackColor = isEnabled ? System.Drawing.Color.White : System.Drawing.Color.LightGray;
-            this.Enabled = isEnabled;
+            this.textBox.BackColor = isEnabled ? Color.White : Color.LightGray;
         }
 
         /// <summary>
@@ -308,16 +317,10 @@
                     // non-overlapping matches add up to the whole text. For example, [0-9]+ on
                     // "12a3" matches "12" and "3", giving 3, not 4, so it fails; on "123" a single
                     // match of 3 passes.
-                    Match match = exp.Match(input);
-                    if (!match.Success)
+                    int matchedLength = 0;
+                    foreach (Match match in exp.Matches(input))
                     {
-                        return false;
-                    }
-                    int matchedLength = 0;
-                    while (match.Success)
-                    {
-                        matchedLength += match.Value.Length;
-                        match = match.NextMatch();
+                        matchedLength += match.Length;
                     }
                     if (matchedLength != input.Length)
                     {
@@ -337,7 +340,16 @@
         {
             // The message stays until the next text change or Check.
             this.isWarningSet = true;
-            this.labelCheck.Text = warning;
+            this.ShowMessage(warning);
+        }
+
+        /// <summary>
+        /// Affiche un message sous la zone de texte
+        /// </summary>
+        /// <param name="message">Message à afficher</param>
+        private void ShowMessage(string message)
+        {
+            this.labelCheck.Text = message;
             this.labelCheck.Visible = true;
         }
 
@@ -362,31 +374,23 @@
             if (this.textBox.Text.Length == 0)
             {
                 //on affiche un message d'erreur
-                labelCheck.Text = resourceManager.GetString("TextBoxMandatory.Mandatory");
-                labelCheck.Visible = true;
-            }
-
+                this.ShowMessage(resourceManager.GetString("TextBoxMandatory.Mandatory"));
+            }
             //Si champs non vide mais trop long
-            if (labelCheck.Visible == false && maxLength > 0 && textBox.Text.Length > maxLength)
+            else if (maxLength > 0 && textBox.Text.Length > maxLength)
             {
                 // The TooLong text takes maxLength as its {0}; for example, with a limit of 10 and
                 // 12 typed characters it shows 10.
-                string strMessage = resourceManager.GetString("TextBoxMandatory.TooLong");
-                System.Text.StringBuilder strB = new System.Text.StringBuilder();
-                strB.AppendFormat(strMessage, maxLength);
-                //on affiche un message d'erreur
-                labelCheck.Text = strB.ToString();
-                labelCheck.Visible = true;
+                this.ShowMessage(string.Format(resourceManager.GetString("TextBoxMandatory.TooLong"), maxLength));
             }
 
             //Test du format du texte
             if (this.IsWellFormated() == false)
             {
                 //on affiche un message d'erreur
-                labelCheck.Text = resourceManager.GetString("TextBoxMandatory.BadFormat");
                 // The format test runs even after a TooLong message and replaces it. Empty text
                 // always passes this test, so the Mandatory message stays.
-                labelCheck.Visible = true;
+                this.ShowMessage(resourceManager.GetString("TextBoxMandatory.BadFormat"));
             }
 
             // The result is read from the label, so any of the three tests above can make it
@@ -420,8 +424,7 @@
             if(this.IsWellFormated() == false)
             {
                 //on affiche un message d'erreur
-                labelCheck.Text = resourceManager.GetString("TextBoxMandatory.BadFormat");
-                labelCheck.Visible = true;
+                this.ShowMessage(resourceManager.GetString("TextBoxMandatory.BadFormat"));
             }
             else
             {
@@ -442,12 +445,10 @@
         /// <param name="e">evennement</param>
         private void TextBoxMandatory_EnabledChanged(object sender, EventArgs e)
 		{
-			// Activation ou désactivation du texte
-			this.textBox.Enabled = this.Enabled;
+			// Activation ou désactivation du texte, avec sa couleur de fond
+			this.SetTextBoxEnabled(this.Enabled);
 			// Affiche ou masque l'étoile de saisie obligatoire
 			this.labelStar.Visible = this.Enabled;
-			// Change la couleur de fond du champ texte
-			this.textBox.BackColor = (this.Enabled)? Color.White: Color.LightGray;
 		}
 		
 		/// <summary>
